TryAddPnInterfaceToSyncDomain should report false whenever the device interface cannot join a sync domain, but two such situations are not handled. A connector that has no parent still has its missing parent examined as if it were a device item. When the lookup finds no sync domain for the IO controller, the method still prepares and executes the add command with no target domain. In both situations the method should return false and leave the configuration untouched, so that callers can rely on the result. Connectors with an interface submodule and a sync domain must behave as before.

TryAddPnInterfaceToSyncDomain has a bool result and a Try prefix, so I read its contract as: add the interface if that is possible, otherwise return false and change nothing. The method needs two objects for this. One is the interface submodule, which it takes from the connector with GetParent. The other is the sync domain, which it takes from GetIoControllerSyncDomain. Neither of the two is checked for being absent before it is used.

The first gap concerns the parent. The result of hwObject.GetParent() goes straight into IsPnInterface, which passes it to DeviceItemType.Get and then reads InterfaceSubmodule from whatever comes back. The comment above GetParent says that the method returns false if the parent is not the interface submodule. A missing parent is clearly such a case, yet it reaches DeviceItemType.Get as null. That call probably throws, or returns something from which InterfaceSubmodule cannot be read, although I would have to check its code to say which.

The second gap concerns the domain. The value returned by GetIoControllerSyncDomain is stored in syncDomain, and the method then loads the command factory, creates an IAddParticipantToDomainCommand and passes syncDomain to AddInterfaceSubmoduleToSyncDomainCommandItem. If syncDomain is null, the command is asked to add the interface to nothing. Whether Execute then throws, fails cleanly or even reports CommonCommandResult.Success is decided by the command. This method should not leave that decision to the command, because it already knows that there is nothing to join.

For the parent, I put the check inside IsPnInterface. The question that method answers is whether an object is a PN interface submodule, and for an absent object the answer is no. The existing branch in TryAddPnInterfaceToSyncDomain then covers the case without a second condition, and it matches what the comment there already promises. A separate null test next to GetParent would work as well, but it would give two consecutive branches with the same result, and IsPnInterface would still be unsafe for any later use.

For the domain, the check belongs in TryAddPnInterfaceToSyncDomain itself, directly after the lookup and before the factory is loaded. At that point no command exists and no command item has been added, so returning false leaves nothing half prepared. Checking later, for example just before Execute, would give the same result but would create a command only to drop it.

I also consider wrapping the lookup and the command in a try/catch that turns every exception into false. I reject that, because it would hide real faults. If the factory cannot be loaded by its service id, for instance, the program is set up wrongly, and that says nothing about whether this device can join a domain. The two conditions I want to treat as a normal negative answer can be tested directly, so the change needs no exception handling.

The comment above the lookup says that it expects the connector to be assigned. I keep that comment, because the new check only handles the case where the lookup returns null. If the helper throws for an unassigned connector instead of returning null, that exception still reaches the caller. How the helper behaves there still has to be checked. If it does throw, the right place to correct that is probably the helper, since it is the one that follows the master-system link.

As a first example, take a device-side connector whose GetParent returns null. Under the present lines, IsPnInterface calls DeviceItemType.Get(null) and goes on to read InterfaceSubmodule from the result. Under the new lines, IsPnInterface sees that hwObject is null and returns false, so the condition !IsPnInterface(interfaceSubmodule) is true. The method leaves through that branch and never looks for a sync domain.

As a second example, take a connector whose parent is an interface submodule, but for which GetIoControllerSyncDomain returns null. Under the present lines, the factory is loaded, a command is created, AddInterfaceSubmoduleToSyncDomainCommandItem receives the interface and null, and Execute runs. Under the new lines, syncDomain == null is true and the method returns false before the factory is loaded. If the lookup returns a real domain instead, the new condition is false and the same statements run as today, ending in the comparison with CommonCommandResult.Success.

Callers are affected only in these two cases. The converters for IO devices create the checker with its parameterless constructor, and neither the constructor nor the public signature changes, so they compile as they are. A caller that so far receives an exception in one of these cases gets false instead, which it should already be prepared for, because false is also what a failed command gives.

The descriptions have to follow the behaviour. The summary at the top of the source describes the lookup followed directly by the command, which is no longer accurate when no domain is found. I extend it, and I add remarks to the public method that list the conditions for false. It matters to say there that false covers both "cannot be added" and "the command did not succeed", because a caller cannot tell the two apart from the result.

A test should pin down both new exits with substitutes for the core objects. For a connector without a parent, it should expect false and no call to the sync-domain lookup. For a connector with an interface submodule but no domain, it should expect false and no load of the command factory, since checking the result alone would not show that the command is skipped. A third case with a valid domain should confirm that the command receives exactly that interface and domain, and that Success gives true while any other result gives false. The helper is created in the constructor, so the domain cases probably need a project fixture rather than a simple substitute.

@@ -3,9 +3,10 @@
  * connectors and can add a device's PN interface submodule to the sync domain of the controller it
  * is assigned to. GetResult wraps each object in a new SyncDomainAssignmentCheckResult that shares
  * one helper. TryAddPnInterfaceToSyncDomain checks that the object is a device-side connector
- * whose parent is an interface submodule, looks up the controller's sync domain and runs an
- * add-participant command from the common command factory. Clone creates a new checker attached to
- * the given working context.
+ * whose parent is an interface submodule and looks up the controller's sync domain. If the
+ * connector has no parent or no sync domain is found, it returns false and creates no command.
+ * Otherwise it runs an add-participant command from the common command factory. Clone creates a
+ * new checker attached to the given working context.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -44,6 +45,13 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The result is false, and no command is created, if
+        /// the object is not a device-side connector,
+        /// the connector has no parent or its parent is not an interface submodule, or
+        /// no sync domain is found for the IO controller.
+        /// The result is also false if the command is executed but does not succeed.
+        /// </remarks>
         public bool TryAddPnInterfaceToSyncDomain(ICoreObject hwObject)
         {
             if (hwObject == null)
@@ -57,7 +65,8 @@
                 return false;
             }
             // The connector's parent must be the interface submodule that joins the domain;
-            // otherwise the method returns false.
+            // otherwise the method returns false. This includes a connector without a parent,
+            // because there is no interface that could be added.
             var interfaceSubmodule = hwObject.GetParent();
             if (!IsPnInterface(interfaceSubmodule))
             {
@@ -66,6 +75,13 @@
             // The helper follows the connector's master-system link to the controller's interface
             // and takes its first sync domain; that lookup expects the connector to be assigned.
             var syncDomain = m_SyncDomainAssignmentHelper.GetIoControllerSyncDomain(hwObject);
+            // Without a sync domain there is nothing the interface could join. The method returns
+            // before the command is created, so the configuration stays untouched.
+            if (syncDomain == null)
+            {
+                return false;
+            }
+
             // The command factory is loaded by its service id from the DlcManager of the interface
             // submodule's working context.
             var commandFactory = (IHwcnCommonCommandFactory)interfaceSubmodule.GetConfigObject().HwcnBasicsFacade.WorkingContext.DlcManager.Load("Siemens.Simatic.HwConfiguration.Basics.CommonInterface.HwcnCommonCommandFactory");
@@ -114,8 +130,17 @@
             return objectDeviceItemType.IOControllerDevice && !objectDeviceItemType.MasterSystemCarrier;
         }
 
+        /// <summary>
+        /// Tells whether the object is an interface submodule. A missing object, such as the parent
+        /// of a connector that has none, is not an interface submodule.
+        /// </summary>
         private bool IsPnInterface(ICoreObject hwObject)
         {
+            if (hwObject == null)
+            {
+                return false;
+            }
+
             var deviceItemType = DeviceItemType.Get(hwObject);
             return deviceItemType.InterfaceSubmodule;
         }
